The peak flow dashboard widget shows only the latest value, so a user cannot tell whether it is better or worse than before without opening the peak flow page. Show beside the value how far it has risen or fallen, with a sign, compared with the latest reading from before the dashboard's target day, and say the same in the accessibility label. Show nothing extra when there is no earlier reading or no displayable difference. On a narrow widget the value may move left to make room; if both still cannot fit, leave the change out of the drawing.

The widget answers one question today: what is the latest peak flow up to the end of the target day. UpdateInner makes a single lookup with the following midnight as its boundary, and the action it returns writes that value, its colour and a label reading "Peak flow {0}". Nothing in that path looks at any other reading, so the widget has no notion of direction.

That is a real gap for this measurement, because a peak flow number means most when set against the person's own recent numbers. The colour from ragColor gives some judgement of the value itself, but it is computed from that one value and so cannot say whether the reading is climbing or dropping.

The lookup I need is already in use. Passing the midnight that starts the target day, instead of the one that ends it, should give the latest reading from before that day. I prefer this to finding the reading immediately before the latest one, which would need the item's own timestamp or a different query, and nothing in these lines uses either. It also gives a steadier comparison: several readings on one day are all measured against the same earlier one.

Take 400 recorded yesterday and 420 today, assuming ToHumanString prints plain whole numbers. The present code shows 420 and the label "Peak flow 420". With the change the widget shows 420 with +20 next to it, and the label becomes "Peak flow 420, up 20". If today's reading is 380 instead, the extra text is -20 and the label says "down 20".

When the target day has no reading, both lookups should land on the same earlier item, so the difference is zero and nothing extra appears. That is the right answer, since an old value has not moved. With no reading before the target day the second lookup gives null, as the existing null check implies for the first, and I treat that as no change too. With no reading at all, the "--" branch keeps its text and label, and the flag is cleared ahead of the branch so a change from an earlier refresh cannot linger.

I compare the formatted size of the difference with the formatted zero rather than testing the raw numbers for equality. If the formatter rounds, a tiny difference would otherwise come out as a meaningless +0. The sign still comes from the raw values, and only once the size is known to be worth showing. Formatting the absolute difference also means the formatter never has to deal with a negative number.

For placement I considered a further line under the value. That would need height, and I have no assurance that the widget has any to spare. Beside the value, starting at the same top, the change uses space in a row that is already there. It takes the large font and the tracker name colour, so it stays secondary to the extra large value, and I avoid giving it a red or green of its own that could contradict the colour of the value.

Horizontally the value stays centred whenever the change fits to its right. Suppose the width is 300, the margin 10, the value 80 wide and the change 60 wide. The value ends at 190 and the change runs from 200 to 260, inside the limit of 290. At width 200 the value ends at 140 and the change would reach 210 against a limit of 190, so both move left by 20: the value spans 40 to 120 and the change 130 to 190.

At width 160 the pair needs 150 while only 140 lies between the margins, so the change is left out and the value stays centred as it is now. I prefer dropping it to cutting it short, because a truncated number is worse than none. The label still carries the change in that case, since the label is set by the refresh and does not depend on the width. To measure the change I centre it on zero and read its right edge, which is half its width; that relies only on the bit properties the layout already uses.

Two pieces of state are needed because two different moments decide. The refresh decides whether there is a change, and the layout decides whether there is room for it. Draw calls LayoutIfNecessary before drawing the bits, and the refresh action ends with InvalidateWidget, which has to lead to a fresh layout for the new text to be placed. The layout resets its own flag each time, so a wider draw can bring the change back after a narrow one dropped it.

The two new label sentences each go through the catalogue as whole phrases, so translators can order the words as they need. They will probably fall back to English until translated, which is worth checking. The plain "Peak flow {0}" sentence stays for the case without a change. The dashboard refers to this widget by its type under "Peak-Flow", and neither the type nor the constructor's signature changes, so that entry keeps working.

A test should pin the refresh outcomes first: 400 then 420, 400 then 380, equal values, a single reading on the target day, and an old reading with none on the target day. It should then move from a date with a change to one without any reading and confirm that the extra text disappears. For the layout, the three widths above cover the centred, shifted and omitted cases. A reading stamped exactly at midnight also deserves a check, because which day it counts towards depends on whether the lookup includes its boundary; the existing end-of-day boundary raises the same question.

@@ -1,6 +1,7 @@
 /*
  * Shows the most recent peak flow value recorded up to the end of the dashboard's target day,
- * under an icon and a name label. The constructor builds the bits, subscribes to data
+ * under an icon and a name label. Beside the value it shows the change from the latest value
+ * recorded before that day, if there is one. The constructor builds the bits, subscribes to data
  * notifications and queues a first refresh. Notifications that name Peak-Flow, and date changes,
  * rerun the same updater. UpdateInner queries the data model and returns an action that sets the
  * value text, its colour and the accessibility label, then invalidates. Layout runs lazily per
@@ -34,7 +35,13 @@
         IconBit		icon_;
 		TextBit		t0_;
 		TextBit 	t2_;
+        TextBit     change_;
         Updater     updater_;
+
+        // Set by the refresh: there is a change worth showing.
+        bool        has_change_ = false;
+        // Set by the layout: there is a change and it fits beside the value.
+        bool        change_visible_ = false;
 
 		public PeakFlow(WidgetServices factory) : base(CommonApp.CurrentCommonApp.getGraphicsPlatform())
         {
@@ -47,6 +54,9 @@
 			t0_ 	= new TextBit(Graphics, factory.LargeFont) { Text = Catalog.GetString(TrackerLabels.PEF), Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 			// Stays "--" in the no-value colour until the first refresh result is applied.
 			t2_ 	= new TextBit(Graphics, factory.ExtraLargeFont) { Text = "--", Color = Theme.GetTheme().NoValueTextColor };
+
+            // Not drawn until a refresh finds a change, which also replaces the text.
+            change_ = new TextBit(Graphics, factory.LargeFont) { Text = "--", Color = Theme.GetTheme().DashboardWidgetTrackerNameColor };
 
             MessageCenterUtils.DataUpdated(this);
             updater_.Run(0);
@@ -89,11 +99,14 @@
             // day, which is the boundary passed to the lookup.
             DateTime d = t.AddDays(1);
             NumericItem pef = model.GetLatestNumericItemForType("Peak-Flow", d);
-
-            // The lookup has already run by the time this action is returned; the action only
-            // writes its result into the bits.
+            // The start of the target day as boundary gives the value to compare with.
+            NumericItem before = model.GetLatestNumericItemForType("Peak-Flow", t);
+
+            // Both lookups have already run by the time this action is returned; the action only
+            // writes their results into the bits.
             return () =>
             {
+                has_change_ = false;
                 if (pef == null)
                 {
                     t2_.Text = "--";
@@ -103,9 +116,25 @@
                 {
                     t2_.Text = MetaData.PEF.ToHumanString(pef.Value);
                     t2_.Color = MetaData.PEF.ragColor(pef.Value, Theme.GetTheme().DashboardWidgetValueColor);
-                    // Formats the value again rather than reusing t2_.Text; both come from the
-                    // same ToHumanString call on the same value.
-                    this.AccessibilityLabel = String.Format(Catalog.GetString("Peak flow {0}", "Accessibility text"), MetaData.PEF.ToHumanString(pef.Value));
+
+                    string value = MetaData.PEF.ToHumanString(pef.Value);
+                    string size = before == null ? null : MetaData.PEF.ToHumanString(Math.Abs(pef.Value - before.Value));
+                    // Compared as text, so a difference that would be displayed as zero counts as
+                    // no change.
+                    if (size == null || size == MetaData.PEF.ToHumanString(0))
+                    {
+                        this.AccessibilityLabel = String.Format(Catalog.GetString("Peak flow {0}", "Accessibility text"), value);
+                    }
+                    else
+                    {
+                        bool up = pef.Value > before.Value;
+                        has_change_ = true;
+                        change_.Text = (up ? "+" : "-") + size;
+                        string label = up
+                            ? Catalog.GetString("Peak flow {0}, up {1}", "Accessibility text")
+                            : Catalog.GetString("Peak flow {0}, down {1}", "Accessibility text");
+                        this.AccessibilityLabel = String.Format(label, value, size);
+                    }
                 }
                 InvalidateWidget();
             };
@@ -145,6 +174,41 @@
 			icon_.CenterX = width / 2;
 			t2_.Top = t0_.Bottom;
 			t2_.CenterX = width / 2;
+			LayoutChange(width, MARGIN_PIX);
+		}
+
+		/// <summary>
+		/// Places the change to the right of the value, which must already be centred.
+		/// </summary>
+		void LayoutChange(double width, double margin)
+		{
+			change_visible_ = false;
+			if (!has_change_)
+			{
+				return;
+			}
+
+			change_.Top = t0_.Bottom;
+			// Centred on zero, the right edge is half the width of the text.
+			change_.CenterX = 0;
+			double half_change = change_.Right;
+			double half_value = t2_.Right - width / 2;
+
+			// Without room for both between the margins, only the value is shown.
+			if (2 * half_value + margin + 2 * half_change > width - 2 * margin)
+			{
+				return;
+			}
+
+			change_.CenterX = t2_.Right + margin + half_change;
+			double overflow = change_.Right - (width - margin);
+			if (overflow > 0)
+			{
+				// Both move left just far enough for the change to end at the margin.
+				t2_.CenterX = width / 2 - overflow;
+				change_.CenterX = t2_.Right + margin + half_change;
+			}
+			change_visible_ = true;
 		}
 
         public override void OnTap(double point_x, double point_y)
@@ -183,6 +247,10 @@
             var theme = Theme.GetTheme();
             theme.DrawWidgetBackground(Factory.Graphics, ctx, rect);
             Bits.DrawBits(ctx, icon_, t0_, t2_);
+            if (change_visible_)
+            {
+                Bits.DrawBits(ctx, change_);
+            }
         }
 
         protected override Xamarin.Forms.SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
